When an action requested through Execute fails inside the invoice library, the .NET exception travels straight back through COM interop. The host sees only a failed call, often as a runtime error it does not expect from a method that returns an integer. On our side the log shows the action id and nothing about what went wrong. Execute should keep any such failure on the bridge's side of the boundary, record it with the action id, and report it to the host as a distinct negative result. Successful results, 0 for unsupported ids and the existing logging must not change.

Execute first casts the id and writes a trace line and a DPSLogger entry. For the nine invoice and order data actions it also logs the parameter. It then enters a switch in which every case returns directly, most of them with the value of a MainDll or DPStdnAlnCfg call. Nothing in that path catches anything. The comment above the logging even says the action id is recorded "even if the handler later throws". It is honest about the gap, but that id is all that gets recorded. The exception itself goes to whoever called Execute, and that caller is a COM host. Interop turns the exception into a failed HRESULT. The host then gets an error instead of the int the contract promises, and the stack trace and message are lost on this side.

Take actionId 110, which is SaveXML, where SetInvoiceToDB throws, for example because the database cannot be reached. Today the log holds "Execute, actionid: 110" and "Parameter: ...", then nothing, and the host gets an error from the call. With the fix, the same two entries appear, followed by an "Execute failed, actionid: 110" entry with the full exception text, and the host gets -1. For actionId 2 nothing changes: the version query still returns its encoded number, for example 40215 for 4.2.15. An unknown id such as 999 still falls into the default branch and returns 0.

I will split Execute at the point where logging ends and dispatch begins. The logging stays in Execute. The dispatch switch moves unchanged into a private method, PerformAction, and Execute calls it inside a try block. This lets the large switch keep its current indentation and every case keep its direct return. The catch block writes a timestamped trace line in the same format as the existing ones, plus a DPSLogger entry. Both carry the action id and ex.ToString(). The log entry uses LogLevel.Info because that is the level this class already uses. The method then returns a private constant ExecuteFailed with the value -1.

Why -1 and not 0? The default branch comment already admits that 0 is ambiguous, because unsupported ids and CloseAllOpenedWindows both return it. A failure reported as 0 would be impossible to tell apart from those. FireEvent already uses -1 for "nothing was done", so the bridge's own failure value matches that. It also cannot clash with the version number or the window count, which are never negative. The library calls might return negative codes of their own. That has to be checked with the host code, but -1 was never a result the host could get when an action threw, because in that case it got no result at all.

I considered putting try blocks inside the individual cases. That means some thirty near-identical handlers and a real risk that a new case lacks one. I also considered logging and rethrowing. That fixes the missing log but leaves the host with a COM error from an int-returning method, which is the main problem. I am not touching FireEvent. Its documented behaviour is to let sink exceptions reach its caller, which is library code. If that happens while an action is running, the exception now ends at Execute's catch like any other handler failure, and FireEvent's own documentation stays true.

Some comments have to change. The summary of Execute gains a sentence on the failure result. The comment about logging before dispatch is reworded, because a throwing handler now leaves its own log entry. The default branch comment notes that -1, unlike 0, marks a failed handler. The IDotNetBridge4 interface keeps the same Execute signature, so nothing that implements or calls it has to change.

There are edge cases. If DPSLogger.WriteLog throws inside the catch, that exception still escapes. I accept this because the logging calls before dispatch are not guarded either. If Initialize or Configure throw inside LibraryInit, CanFire has already been set to the bridge, exactly as today, so event delivery after a failed init is unchanged. The cast from int still accepts any value, so wrapping the dispatch does not affect which branch runs.

A test should run an action whose handler throws and check that Execute returns -1 without throwing, and that the failure entry with the action id is written. It should also check that GetVersion, GetNumberOfOpenedWindows and an undefined id still give their current results.

@@ -89,15 +89,23 @@
         public event FireEventHandler4 OnFireEvent;
 
         /// <summary>
+        /// Result of Execute when the handler of the requested action throws. Negative, so it
+        /// cannot be mistaken for a version number, a window count or the 0 of unhandled ids.
+        /// </summary>
+        private const int ExecuteFailed = -1;
+
+        /// <summary>
         /// The cast from int accepts any value. Ids outside the enum, and defined ids without a
         /// case, end in the default branch with result 0. Every other result is returned unchanged
         /// from the library call, apart from the version and window-count queries computed here.
+        /// An exception thrown while performing the action does not cross into the host: it is
+        /// traced and logged with the action id, and Execute returns -1 instead.
         /// </summary>
         public int Execute(int actionId, String parameter, UInt32 HWND)
         {
             DotNetBridge4Action action = (DotNetBridge4Action)actionId;
             // Logging happens before dispatch, so the action id is recorded in Trace and DPSLogger
-            // even if the handler later throws.
+            // before the handler runs; if the handler throws, the failure is recorded as well.
             Trace.WriteLine("["+DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss.fff")+"] " + "DotNetBridge4 Execute, actionid: " + actionId);
             DPSLogger.WriteLog(DPSLogger.LogLevel.Info,"Execute, actionid: " +actionId);
             // Only logs, performing no action; the parameter is traced and logged just for the
@@ -123,6 +131,26 @@
                     break;
             }
 
+            // The handlers run inside the host's call into this object. An exception leaving here
+            // would reach the host as a failed COM call with no record of its cause on this side,
+            // so it is traced, logged and reported through the result instead.
+            try
+            {
+                return PerformAction(action, parameter, HWND);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("["+DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss.fff")+"] " + "DotNetBridge4 Execute failed, actionid: " + actionId + " " + ex.ToString());
+                DPSLogger.WriteLog(DPSLogger.LogLevel.Info, "Execute failed, actionid: " + actionId + " " + ex.ToString());
+                return ExecuteFailed;
+            }
+        }
+
+        /// <summary>
+        /// Runs the handler of action and returns its result. Exceptions are left to Execute.
+        /// </summary>
+        private int PerformAction(DotNetBridge4Action action, String parameter, UInt32 HWND)
+        {
             // Performs the action; every case returns directly.
             switch (action)
             {
@@ -307,7 +335,7 @@
                 default:
                     // Every unhandled id, Exit included, yields 0, which CloseAllOpenedWindows
                     // also returns, so a caller cannot detect an unsupported action from the
-                    // result.
+                    // result. A handler that throws yields -1 from Execute instead.
                     return 0;
             }
         }
